The configuration tests check only the one key they write. Nothing confirms that saving a setting leaves the other keys on disk intact, or that a saved value survives a reload. Changing the main config is never checked against the gamma file. Gamma isolation is checked only through a getter, not in Config.xml on disk. No test confirms that an existing file is read as it is rather than reset to defaults. The missing-file test also leaves its temp folder behind whenever an assertion fails. The suite should cover these cases and always clean up.

The tests work against two shared files. One is Config.xml under LctConfig next to the application. The other is TBSGammaConfig.xml, which the gamma test finds through AppDomain.CurrentDomain.BaseDirectory. Each test that writes a setting saves the old value and restores it in finally, and that pattern works. What the tests check is narrow, though. SetSettingIsReadBackAndSaved confirms that "77" comes back from the getter and sits in the SenderMaxNumber element on disk. It says nothing about the rest of the file. A save that rebuilt the document with only the changed key, or dropped its neighbours, would still pass.

OutsideEditIsSeenOnlyAfterRefresh shows that RefreshConifgs reloads from disk, because the "99" written with XmlDocument only appears after that call. The reverse is not tested. No test confirms that a value set through SetSetting survives a reload. That is the real test of persistence: if SetSetting only updated memory, a refresh would lose the value. ReadFromFile checks this directly on disk. A test that goes through the public API end to end is still worth having.

Isolation between the two files is checked in one direction only, and only in memory. GammaSettingStaysInItsOwnFile asserts that Config.GetSetting("gamma_max") is empty. An empty result would also come from a key that was written into Config.xml with an empty value, or from a getter that ignores unknown keys. The test should also check that no gamma_max element appears in Config.xml at all. The other direction, a main setting leaking into or rewriting the gamma file, is not checked anywhere.

ReadFromFile cannot answer "is this key absent" cleanly. As its own comment says, SelectSingleNode returns null for a missing key, so InnerText throws NullReferenceException. I keep ReadFromFile as it is, because the tests rely on it throwing when a key they expect is missing. Next to it I add a small helper that loads the file the same way and returns whether settings/key exists. The absence check can then be a plain Assert.False rather than a caught exception.

The gamma path is built inline inside one assertion. The new tests need the same path in several places, so I lift it into a static field beside s_configFile. The expression stays the same, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "LctConfig", "TBSGammaConfig.xml"). I keep BaseDirectory rather than switching to Application.StartupPath, so that file resolves exactly as before.

For the main-to-gamma direction, the new test reads gamma_max from the gamma file before anything changes. It then sets SenderMaxNumber through Config and asserts that both the on-disk gamma_max and GammaConfig.GetSetting("gamma_max") still equal that earlier value. I could also assert that SenderMaxNumber is absent from the gamma file. That would make an assumption about the gamma file's default contents that nothing here shows, so I leave it out and compare only against the value read at the start.

For the neighbouring-keys check, I read NetPortMaxNumber from Config.xml before setting SenderMaxNumber to "77" and compare it afterwards. The existing outside-edit test selects settings/NetPortMaxNumber, so that key is known to exist in the shared file. Today, with NetPortMaxNumber at some value v, the test only checks the "77" and passes whatever happens to v. With the new check it fails unless v is still on disk after the save. No restore is needed for NetPortMaxNumber, since the test never writes it.

The persistence test sets SenderMaxNumber to "78", calls RefreshConifgs, and expects "78" back. It uses a value different from the first test's "77". The restore in finally uses the saved old value, so the shared file ends where it began. The finally block goes through SetSetting, which the first test shows writes to disk.

MissingFileIsCreatedWithDefaults has a cleanup problem. Directory.Delete runs as the last statement, so any failing assertion before it leaves a GUID folder in the temp directory. I move the assertions into try and the deletion into finally. I also move path creation and deletion into two helpers, one returning a fresh path under a new GUID folder and one removing the folder two levels above the file. The delete helper checks Directory.Exists first. If the constructor throws before creating anything, the finally block then does not throw a second exception that hides the first. The helper's comment keeps the existing note that removing the GUID folder also removes LctConfig and Config.xml, so that explanation is not lost. I also assert that SenderMaxNumber is written to disk as "20", alongside the existing check that MonitorCallbackTime is written as "15". A default known only in memory would otherwise go unnoticed.

The larger gap is the case where the file exists. Every current use of new Config(file) starts from a missing file, so nothing shows that the constructor reads an existing file instead of overwriting it with defaults. The new test first constructs a Config on a fresh path so the defaults are written. It then edits MonitorCallbackTime on disk from "15" to "30" with XmlDocument, the same way the outside-edit test does, and constructs a second Config on the same path. If the constructor always wrote defaults, the second instance would report "15" and the file would be back to "15". With correct behaviour GetValue returns "30", the file still holds "30", and SenderMaxNumber still reads "20". The first construction is a bare new expression, because only its side effect on disk matters.

Both temp-file tests get their own GUID folders, so they cannot collide with each other or with the shared Config.xml. The shared-file tests still restore their values in finally, so the suite leaves both shared files unchanged. The header comment gains a sentence saying that temp folders are removed in finally as well.

Nothing existing is loosened. Every current assertion stays with the same expected values. The gamma comment is widened to say that the key must be absent in memory and on disk, and the inline gamma path becomes the field with the same value.

@@ -2,7 +2,8 @@
  * Tests Config and GammaConfig against the XML files under LctConfig, reading each file back with
  * XmlDocument to compare what is on disk with what the getters return. Each test that changes a
  * setting saves the prior value first and writes it back in finally, so the shared Config.xml and
- * TBSGammaConfig.xml end with their earlier values whether the test passes or fails.
+ * TBSGammaConfig.xml end with their earlier values whether the test passes or fails. Tests that
+ * need a config of their own work under a fresh temp folder, which finally removes as well.
  */
 using System;
 using System.IO;
@@ -16,6 +17,7 @@
     public class ConfigTests
     {
         private static string s_configFile = Path.Combine(Application.StartupPath, "LctConfig", "Config.xml");
+        private static string s_gammaFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "LctConfig", "TBSGammaConfig.xml");
 
         /// <summary>
         /// Loads the file fresh on each call and returns the text of the element settings/key;
@@ -29,15 +31,51 @@
             return document.SelectSingleNode("settings/" + key).InnerText;
         }
 
+        /// <summary>
+        /// Like ReadFromFile, but only reports whether settings/key exists, so a test can check that
+        /// a key is absent from a file without catching NullReferenceException.
+        /// </summary>
+        private static bool HasKeyInFile(string file, string key)
+        {
+            XmlDocument document = new XmlDocument();
+            document.Load(file);
+            return document.SelectSingleNode("settings/" + key) != null;
+        }
+
+        /// <summary>
+        /// Returns the path of a Config.xml under a fresh GUID folder in the temp directory, with
+        /// neither the folder nor the file created yet.
+        /// </summary>
+        private static string NewTempConfigFile()
+        {
+            return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "LctConfig", "Config.xml");
+        }
+
+        /// <summary>
+        /// Deletes the GUID folder two levels above the file, which also removes LctConfig and
+        /// Config.xml inside it; does nothing if the folder was never created.
+        /// </summary>
+        private static void DeleteTempFolder(string file)
+        {
+            string folder = Path.GetDirectoryName(Path.GetDirectoryName(file));
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
         [Fact]
         public void SetSettingIsReadBackAndSaved()
         {
             string old = Config.GetSetting("SenderMaxNumber");
+            string neighbour = ReadFromFile(s_configFile, "NetPortMaxNumber");
             try
             {
                 Config.SetSetting("SenderMaxNumber", "77");
                 Assert.Equal("77", Config.GetSetting("SenderMaxNumber"));
                 Assert.Equal("77", ReadFromFile(s_configFile, "SenderMaxNumber"));
+                // Saving one key must leave the other keys on disk as they were.
+                Assert.Equal(neighbour, ReadFromFile(s_configFile, "NetPortMaxNumber"));
             }
             finally
             {
@@ -70,6 +108,40 @@
         }
 
         [Fact]
+        public void SavedSettingSurvivesRefresh()
+        {
+            string old = Config.GetSetting("SenderMaxNumber");
+            try
+            {
+                Config.SetSetting("SenderMaxNumber", "78");
+                // RefreshConifgs reloads from disk, so the value can only survive if it was saved.
+                Config.RefreshConifgs();
+                Assert.Equal("78", Config.GetSetting("SenderMaxNumber"));
+            }
+            finally
+            {
+                Config.SetSetting("SenderMaxNumber", old);
+            }
+        }
+
+        [Fact]
+        public void MainSettingLeavesGammaFileAlone()
+        {
+            string old = Config.GetSetting("SenderMaxNumber");
+            string gamma = ReadFromFile(s_gammaFile, "gamma_max");
+            try
+            {
+                Config.SetSetting("SenderMaxNumber", "79");
+                Assert.Equal(gamma, ReadFromFile(s_gammaFile, "gamma_max"));
+                Assert.Equal(gamma, GammaConfig.GetSetting("gamma_max"));
+            }
+            finally
+            {
+                Config.SetSetting("SenderMaxNumber", old);
+            }
+        }
+
+        [Fact]
         public void UnknownKeyReadsEmpty()
         {
             Assert.Equal(string.Empty, Config.GetSetting("NoSuchKey"));
@@ -83,10 +155,11 @@
             {
                 GammaConfig.SetSetting("gamma_max", "4096");
                 Assert.Equal("4096", GammaConfig.GetSetting("gamma_max"));
-                Assert.Equal("4096", ReadFromFile(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "LctConfig", "TBSGammaConfig.xml"), "gamma_max"));
-                // Expects the key to be absent from the main Config, which reads it as empty, the
-                // same as NoSuchKey above.
+                Assert.Equal("4096", ReadFromFile(s_gammaFile, "gamma_max"));
+                // Expects the key to be absent from the main Config, both in memory, where it reads as
+                // empty the same as NoSuchKey above, and on disk in Config.xml.
                 Assert.Equal(string.Empty, Config.GetSetting("gamma_max"));
+                Assert.False(HasKeyInFile(s_configFile, "gamma_max"));
             }
             finally
             {
@@ -97,14 +170,42 @@
         [Fact]
         public void MissingFileIsCreatedWithDefaults()
         {
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "LctConfig", "Config.xml");
-            Config config = new Config(file);
-            Assert.Equal("20", config.GetValue("SenderMaxNumber"));
-            Assert.Equal("15", config.GetValue("MonitorCallbackTime"));
-            Assert.Equal("15", ReadFromFile(file, "MonitorCallbackTime"));
-            // Deleting the GUID folder two levels above the file also removes LctConfig and
-            // Config.xml inside it.
-            Directory.Delete(Path.GetDirectoryName(Path.GetDirectoryName(file)), true);
+            string file = NewTempConfigFile();
+            try
+            {
+                Config config = new Config(file);
+                Assert.Equal("20", config.GetValue("SenderMaxNumber"));
+                Assert.Equal("15", config.GetValue("MonitorCallbackTime"));
+                Assert.Equal("20", ReadFromFile(file, "SenderMaxNumber"));
+                Assert.Equal("15", ReadFromFile(file, "MonitorCallbackTime"));
+            }
+            finally
+            {
+                DeleteTempFolder(file);
+            }
+        }
+
+        [Fact]
+        public void ExistingFileIsReadNotReset()
+        {
+            string file = NewTempConfigFile();
+            try
+            {
+                new Config(file);
+                XmlDocument document = new XmlDocument();
+                document.Load(file);
+                document.SelectSingleNode("settings/MonitorCallbackTime").InnerText = "30";
+                document.Save(file);
+                // A second Config on the same path must take the edited value, not write defaults.
+                Config config = new Config(file);
+                Assert.Equal("30", config.GetValue("MonitorCallbackTime"));
+                Assert.Equal("30", ReadFromFile(file, "MonitorCallbackTime"));
+                Assert.Equal("20", config.GetValue("SenderMaxNumber"));
+            }
+            finally
+            {
+                DeleteTempFolder(file);
+            }
         }
     }
 }
